The network manager is tied to two hard-wired values. Every message handler finds its target by the literal scene object name "QList". A client that loses its connection always runs syncpoint 3 on it. A scene whose QList object has another name cannot use the manager without changing code. Neither can a scene whose disconnect flow should start at a different syncpoint, or should not jump anywhere when the connection drops.

These should be settings on the component, editable per scene. The defaults must keep today's behaviour exactly, so scenes that add the component unchanged behave as before.

Most of the manager's client-side handlers follow the same pattern. Each one calls GameObject.Find("QList"), takes the QList component from the result, and then writes into the datastore or calls Execute. OnNormVector, OnDataStorePut, OnReceivedSyncpoint and OnNetworkDisconnect each repeat the lookup by the literal string "QList". OnNetworkDisconnect then calls q.Execute(3). The comment above that call admits it is a fixed value passed whenever the connection drops.

That is where the need comes from. The handlers are only useful if the scene has an object whose name is exactly "QList". The reaction to a dropped connection is also fixed at syncpoint 3 for every scene that uses this manager. A project with two QList-driven scenes, or one whose datastore object has a more descriptive name, has to fork the class to change either. The component is added from code in at least one place with nm.AddComponent<MyNetworkManager>() and nothing else configured. So whatever I expose must default to the current values, or that caller's behaviour changes.

Unity's usual answer to "this should vary per scene" is a public serialized field on the MonoBehaviour. NetworkManager already exposes its own settings that way, so that is what I use. I add a string qListObjectName defaulting to "QList" and an int disconnectSyncpoint defaulting to 3. I also add a bool runSyncpointOnDisconnect defaulting to true, for scenes that want a dropped connection only logged. Each field gets a short comment in the same style as the existing ones. The three sit under the private serverTime field. They show up in the inspector, and code like the AddComponent caller can also set them.

With the name configurable, repeating GameObject.Find(qListObjectName) plus GetComponent<QList>() four times would make the name easy to get wrong in one handler and not the others. I pull the lookup into one private method, FindQList. It does the same Find followed by GetComponent. Each handler then calls it in place of its own two-line lookup. This is not caching. The helper still searches the scene on every message, just as the current code does. The header comment's note that every handler looks the object up again for each message stays true. I only change that sentence to say the name comes from the setting, with "QList" as the default.

I considered a different approach the code seems to invite: resolving the QList once in OnStartClient and storing it. That changes lifetime behaviour. A QList object created or replaced after the client starts would be missed, and that is a separate decision from making the name configurable. So I leave the per-message lookup as it is.

For the disconnect path, the handler still logs "OnNetworkDisconnect" first, unconditionally. When runSyncpointOnDisconnect is false it returns straight after the log and does not even look up the QList. Otherwise it finds the QList through the helper and calls q.Execute(disconnectSyncpoint). The existing comment says a fixed value is passed, which would no longer be true. I reword it to say the configured syncpoint is passed, 3 unless changed.

On types: the existing call passes the integer literal 3 to Execute, so the parameter is numeric. It is probably int, since the received syncpoint from SyncPointMessage is passed to the same method. An int field passes through unchanged if it is int. It widens implicitly if it is long, float or double. I keep disconnectSyncpoint as int so the default is literally the same value as before.

Nothing about the server side changes. OnStartServer, OnServerAddPlayer and the handler registrations in OnStartClient stay as they are. The registrations still point at the same four handlers plus the disconnect handler. Only the bodies of those handlers change how they find their target. The maxConnections assignments are outside this task, even though 150 is also a hard-coded number. NetworkManager already exposes maxConnections as its own field, and overriding that behaviour is a separate question.

An example of the defaults: suppose a client receives a NormVectorMessage whose normVector is "[0.25, 0.5]". Today it finds "QList" and stores normalizedVector_x as 0.25 and normalizedVector_y as 0.5. It stores normalizedVector_x_comp as 0.75 and normalizedVector_y_comp as 0.5. With the new lines and qListObjectName left at "QList", FindQList returns the same component and the same four keys get the same values. If a scene sets qListObjectName to "ShowQList", the same message writes those four values into the QList on the object named "ShowQList". The object named "QList", if one even exists, is left alone.

A disconnect example: today a client whose connection drops logs the message and calls Execute(3) on "QList". With defaults, runSyncpointOnDisconnect is true and disconnectSyncpoint is 3, so the call is identical. With disconnectSyncpoint set to 7, Execute(7) runs instead. With runSyncpointOnDisconnect set to false, only the log line appears and the QList is not touched.

The edge cases are mostly about a misconfigured name. If qListObjectName names no object, GameObject.Find returns null. GetComponent on it then throws, which is exactly what happens today when there is no "QList" object. I deliberately keep that behaviour rather than swallowing the message silently. A wrong setting should fail as loudly as a missing object does now. An empty string behaves the same way, since Find finds nothing for it. I rely on nothing special about that value.

Another choice was a sentinel, such as a negative disconnectSyncpoint meaning "do nothing", instead of the separate bool. I prefer the bool. Syncpoint numbering belongs to the QList, and I do not know that negative values are never meaningful there. An explicit switch also reads more clearly in the inspector.

A test should pin down the defaults and the overrides. The first case is a freshly added component with nothing set. A NormVector message must land in the object named "QList", and a simulated disconnect must execute syncpoint 3. The second case renames the target: the datastore put, the normalized vector and a received syncpoint must all reach the QList on the renamed object. The third sets a different disconnectSyncpoint and checks that that value is executed. The last disables runSyncpointOnDisconnect and checks that a disconnect executes nothing while the log still appears.

@@ -3,8 +3,9 @@
  * The server caps connections at 150 and spawns one player object per connection, handing it to a
  * NetworkController_ES component on the same object. Clients register handlers for custom message
  * types. These handlers write a normalized vector or key/value pairs into the QList datastore, or
- * run a syncpoint on the QList. Every handler looks up the object named "QList" again for each
- * message.
+ * run a syncpoint on the QList. Every handler looks up the object named by qListObjectName
+ * ("QList" unless changed) again for each message. The syncpoint run when a client loses its
+ * connection is also configurable and can be switched off.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,15 @@
 public class MyNetworkManager : NetworkManager
 {
     private double serverTime;
+
+    // Name of the scene object that carries the QList component every handler writes into.
+    public string qListObjectName = "QList";
+
+    // Syncpoint run on the QList when a client loses its connection to the server.
+    public int disconnectSyncpoint = 3;
+
+    // When false, a dropped connection is only logged and no syncpoint is run.
+    public bool runSyncpointOnDisconnect = true;
 
     public override void OnStartServer()
     {
@@ -77,8 +87,7 @@
 
         NormVectorMessage normVectorMessage = netMsg.ReadMessage<NormVectorMessage>();
         
-        GameObject qlist = GameObject.Find("QList");
-        QList q = qlist.GetComponent<QList>();
+        QList q = FindQList();
 
         // The message carries a JSON array whose first two entries are x and y. The complements
         // are stored as 1 minus each value, so x = 0.25 also stores normalizedVector_x_comp =
@@ -95,8 +104,7 @@
     {
         DataStorePutMessage dataStorePutMessage = netMsg.ReadMessage<DataStorePutMessage>();
 
-        GameObject qlist = GameObject.Find("QList");
-        QList q = qlist.GetComponent<QList>();
+        QList q = FindQList();
         q.ServiceManager.Datastore.Put(dataStorePutMessage.dsKey, dataStorePutMessage.dsValue);
     }
 
@@ -104,8 +112,7 @@
     {
         SyncPointMessage syncPointMessage = netMsg.ReadMessage<SyncPointMessage>();
 
-        GameObject qlist = GameObject.Find("QList");
-        QList q = qlist.GetComponent<QList>();        
+        QList q = FindQList();
         // The received syncpoint value is passed straight to QList.Execute.
         q.Execute(syncPointMessage.syncpoint);
     }
@@ -119,9 +126,19 @@
     {
         Debug.Log("OnNetworkDisconnect");
         
-        GameObject qlist = GameObject.Find("QList");
-		QList q = qlist.GetComponent<QList>();
-        // A fixed value is passed to QList.Execute when the connection drops.
-        q.Execute(3);
+        if (!runSyncpointOnDisconnect) { return; }
+
+        QList q = FindQList();
+        // The configured disconnectSyncpoint (3 unless changed) is passed to QList.Execute when
+        // the connection drops.
+        q.Execute(disconnectSyncpoint);
+    }
+
+    // Looks up the QList component on the object named by qListObjectName. The search runs on
+    // every call, so a QList object created after the client starts is still found.
+    private QList FindQList()
+    {
+        GameObject qlist = GameObject.Find(qListObjectName);
+        return qlist.GetComponent<QList>();
     }
 }
